The debug panel prints every app friend and every other friend straight down the screen, two lines each, so on an account with many friends most entries run off the bottom and cannot be reached. There is also no way to look up one person, or to see how many friends came back. Let the two lists scroll together, and let the tester type part of an id or name, ignoring case and surrounding spaces, to narrow both. A new search should start from the top. Each list should state how many of its friends are shown out of the total.

The panel walks each friend list with LoopReady, Next and CurrentValue, and for every entry it emits two labels, one with the id and name and one with the image address. Everything goes directly into the layout of OnGUI, so the output grows by two rows per friend. The other friends come after the app friends, which means a long first list pushes the second one down, and once the screen is full the remainder is simply out of reach. For a panel whose purpose is to check what a friend request brought back, that defeats the point.

Two things are missing, and they belong together. Scrolling makes every entry reachable, but finding one person among hundreds by dragging a scroll bar is still poor, and the End marker alone says nothing about how many entries went by. A filter makes the lookup quick, but with an empty filter the overflow would remain. So I want one scroll area around both lists, one filter that applies to both, and a count line per list. The scroll area starts after the friend request button, so the filter field stays put while the lists move beneath it.

The delicate part is immediate-mode layout. Unity calls OnGUI once for a Layout event, where it collects the controls, and again for other events, where it hands out the rectangles it computed. Both calls have to produce the same controls. A text field returns its new value while a key event is being handled, so if the lists used that value at once, the number of labels in that call could differ from the number laid out before it. Depending on the Unity version, that kind of mismatch ranges from harmless to an exception about a control's position.

I therefore keep two strings: m_filterText holds what is typed, and m_appliedFilter is what the lists are drawn with. ApplyFilter returns at once unless the current event is Layout, and only then takes over the trimmed text. Every later event up to the next Layout sees the same applied filter, so filtering never makes the labels disagree with the layout. The cost is that a keystroke reaches the lists at the next Layout event, which is not something a person notices. Using the typed text directly would save a field, but it would make the panel depend on how Unity treats mismatched controls.

When the applied filter really changes, the scroll position goes back to zero. Without that, someone who has scrolled far down and then types a name could be left with an offset that belonged to the longer content. Unity probably clamps it, but a clamp leads to the end of the results, while a search should begin with the first match. Because the reset sits behind the comparison with the old filter, ordinary frames leave the scroll position alone, and so does typing only a trailing space.

For matching, I join the id and the name with a space and look for the filter inside that text using an ordinal comparison that ignores case. The labels already build text from the same two members by concatenation, so this makes no new assumption about their types, and a missing name becomes empty text instead of causing a failure. A filter such as "1 a" can match across the join, which is harmless and occasionally handy. I leave the image address out of the search, since it would probably share common fragments between many friends and produce confusing hits.

Take three app friends: 101 Alpha, 102 Beta and 103 alphonse. Today the loop prints six labels between the Start and End markers, whatever the tester is looking for. With "ALPH" typed, the new loop draws Alpha and alphonse, four labels in all, followed by "App Friends  shown : 2 / 3". With "102" typed, only Beta remains and the count reads 1 / 3.

With nothing typed, or only spaces, the applied filter is empty. Searching for an empty string gives index 0, so every friend passes, the same six labels appear in the same order, and the count line reads 3 / 3. If the list itself is empty, the line reads 0 / 0, whereas a filter that finds nobody gives 0 / 3. That is why I want the total next to the shown number: otherwise an unsuccessful search would look just like a request that returned nothing.

Both loops currently hold the same pair of labels. Putting the filter into each would duplicate the rule as well, so the check and the two labels move into DrawFriend, which reports whether it drew anything. The walking itself stays in OnGUI, because each loop calls its own list on m_kakoMgr and I would rather not name that list's type here without checking it. The label texts remain as they are.

BeginScrollView needs its matching EndScrollView, and that goes after the marker closing the second list, so both lists and all four markers scroll as one. Two separate scroll areas would split what little height is left under the buttons. On a very short screen the shared area may still be cramped, but its content can at least be reached.

A check should pin down that an empty filter shows everyone in the original order, that case and surrounding spaces do not matter, that an id fragment works as well as a name, and that a friend without a name neither fails nor matches a name search. By hand, I would scroll down, type quickly and erase again, watching that the console stays free of layout errors and that the view returns to the top.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for a KakaoManager assigned in the Inspector, drawn with immediate-mode GUI. It
  * shows tokens and the local user, offers unregister, login, guest login or logout, and a friend
- * request, then lists app friends and other friends on every GUI pass.
+ * request, then lists app friends and other friends on every GUI pass. Both lists share one
+ * scroll area and one text filter on id or name.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	/// </summary>
 	[SerializeField] KakaoManager m_kakoMgr = null;
 
+	/// <summary>
+	/// Filter text as typed; it can change while an input event is handled.
+	/// </summary>
+	string m_filterText = string.Empty;
+
+	/// <summary>
+	/// Trimmed filter the friend lists are drawn with; it changes only on a Layout event.
+	/// </summary>
+	string m_appliedFilter = string.Empty;
+
+	Vector2 m_friendScroll = Vector2.zero;
+
 
 	void Start() {
 
@@ -21,6 +34,36 @@
 
 	void Update () {
 		
+	}
+
+	/// <summary>
+	/// Takes over the typed filter on Layout events only, so that the events which follow draw
+	/// the same controls that were laid out. A changed filter scrolls back to the top.
+	/// </summary>
+	void ApplyFilter() {
+		if (Event.current.type != EventType.Layout)
+			return;
+
+		string filter = m_filterText.Trim();
+		if (filter != m_appliedFilter)
+		{
+			m_appliedFilter = filter;
+			m_friendScroll = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Draws one friend if its id or name contains the filter; returns whether it was drawn.
+	/// </summary>
+	bool DrawFriend(KakaoFriend frnd) {
+		// An empty filter is found at index 0, so it lets every friend through.
+		string key = frnd.user_id + " " + frnd.nickname;
+		if (key.IndexOf(m_appliedFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+			return false;
+
+		GUILayout.Label("id : " + frnd.user_id + ", name : " + frnd.nickname);
+		GUILayout.Label("img : " + frnd.profile_image_url);
+		return true;
 	}
 
 	void OnGUI() {
@@ -67,19 +110,31 @@
 			m_kakoMgr.RequestFriends();
 		}
 
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter (id or name)", GUILayout.ExpandWidth(false));
+		m_filterText = GUILayout.TextField(m_filterText);
+		GUILayout.EndHorizontal();
+		ApplyFilter();
+
+		m_friendScroll = GUILayout.BeginScrollView(m_friendScroll);
+
 		// app_friends
 		GUILayout.Label("App Friends  Start--------------------------------------");
 		{
 			// LoopReady is called before stepping with Next and reading CurrentValue, and again on
 			// each GUI pass, so the list is walked anew each time it is drawn.
 			m_kakoMgr.appFriends.LoopReady();
+			int shown = 0;
+			int total = 0;
 			while (m_kakoMgr.appFriends.Next())
 			{
 				KakaoFriend frnd = (KakaoFriend)m_kakoMgr.appFriends.CurrentValue();
 
-				GUILayout.Label("id : " + frnd.user_id + ", name : " + frnd.nickname);
-				GUILayout.Label("img : " + frnd.profile_image_url);
+				total++;
+				if (DrawFriend(frnd))
+					shown++;
 			}
+			GUILayout.Label("App Friends  shown : " + shown + " / " + total);
 		}
 		GUILayout.Label("App Friends  End--------------------------------------");
 
@@ -87,14 +142,20 @@
 		GUILayout.Label("Nomal Friends  Start--------------------------------------");
 		{
 			m_kakoMgr.nomalFriends.LoopReady();
+			int shown = 0;
+			int total = 0;
 			while (m_kakoMgr.nomalFriends.Next())
 			{
 				KakaoFriend frnd = (KakaoFriend)m_kakoMgr.nomalFriends.CurrentValue();
 
-				GUILayout.Label("id : " + frnd.user_id + ", name : " + frnd.nickname);
-				GUILayout.Label("img : " + frnd.profile_image_url);
+				total++;
+				if (DrawFriend(frnd))
+					shown++;
 			}
+			GUILayout.Label("Nomal Friends  shown : " + shown + " / " + total);
 		}
 		GUILayout.Label("Nomal Friends  End--------------------------------------");
+
+		GUILayout.EndScrollView();
 	}
 }
